The transcribe test's check that no temporary WAV files are left behind compares two directory listings in the order the file system returns them. That order is not guaranteed, so the test can fail when nothing leaked. Separately, if the run reports no progress at all, the test stops with an index error instead of a clear failure. The check should compare contents regardless of order and say plainly when progress is missing.

The first test takes a snapshot of the temporary whisper_*.wav files with Directory.GetFiles before sending the transcribe action. After the run it calls Directory.GetFiles again and passes both arrays to Assert.Equal. Assert.Equal on arrays compares them element by element, so the order matters. Directory.GetFiles makes no promise about order, and the shared temp folder probably also holds whisper WAVs left by earlier runs or other processes. If the file system lists those leftovers in a different order the second time, the assertion fails even though the run removed its own WAV.

I sort both listings the same way, by ordinal comparison, using one local helper so the before and after snapshots cannot drift apart. Sorting keeps the check exactly as strict as it is meant to be. An extra whisper WAV after the run still makes the arrays differ. A missing WAV still fails. Only a change in listing order no longer counts. I could turn both listings into sets instead, but a sorted array keeps Assert.Equal's readable element-by-element message when a file really does leak.

The same block reads updates[^1]. If the chat never sets a non-empty ProgressLabel, the list is empty and indexing it throws ArgumentOutOfRangeException. The test would then crash instead of failing an assertion that names the real problem. Asserting first that updates is not empty turns that into a clear failure. The (1.0, "Done") check on the last entry stays as it is.

Take a temp folder holding whisper_a.wav and whisper_b.wav before the run. Today, a listing of [a, b] before and [b, a] after fails Assert.Equal. With sorting, both become [a, b] and the check passes. If whisper_c.wav remains after the run, the sorted arrays [a, b] and [a, b, c] differ and the test still fails, as it should. With no progress updates, today's code throws an index error; it now fails at Assert.NotEmpty. I also fix the snapshot comment so it mentions the sorting.

@@ -34,8 +34,9 @@
         var clip = MakeClip(NewFolder(), seconds: 3);
         sp.GetRequiredService<PlayerViewModel>().OpenFile(clip);
         // Takes a snapshot of the temporary whisper_*.wav files so the test can check that the run
-        // leaves none behind.
-        var wavsBefore = Directory.GetFiles(Path.GetTempPath(), "whisper_*.wav");
+        // leaves none behind. Directory.GetFiles makes no promise about order, so both snapshots
+        // are sorted before they are compared.
+        var wavsBefore = WhisperWavs();
         var updates = new List<(double, string)>();
         chat.PropertyChanged += (_, e) =>
         {
@@ -48,13 +49,20 @@
 
         var srt = Path.ChangeExtension(clip, ".srt");
         Assert.True(File.Exists(srt));
+        // A run that never reports progress must fail here, not on an index error below.
+        Assert.NotEmpty(updates);
         Assert.Equal((1.0, "Done"), updates[^1]);
         Assert.Contains(chat.Messages, m => m.Role == "system" && m.Content.Contains(srt));
-        Assert.Equal(wavsBefore, Directory.GetFiles(Path.GetTempPath(), "whisper_*.wav"));
+        Assert.Equal(wavsBefore, WhisperWavs());
         // The subtitle service must find the new .srt as a companion of the clip.
         Assert.Contains(srt, sp.GetRequiredService<ISubtitleService>().FindCompanionFiles(clip));
         sp.GetRequiredService<PlayerViewModel>().StopCommand.Execute(null);
         File.Delete(model);
+
+        static string[] WhisperWavs() =>
+            Directory.GetFiles(Path.GetTempPath(), "whisper_*.wav")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
     }
 
     [AvaloniaFact]
